Several console commands can only address one hard-wired interface or position. The GigabitEthernet display always asks for 1/1/2, the olt onuinfo display covers just 1/0/1 and 1/0/2, the "test rs 485" rate, slave and master loopback commands always end in 0, and so do the two "test io gate ctrl" commands. Test steps for equipment with more ports have to spell out their own text. Callers should be able to supply that last number for each of these, as they already can for Ethernet and RS-232. Every existing command must keep its exact text.

The need comes from an unevenness in these constants. strCmdDisplayInterFE ends in 1/0/{0}, and the two strCmd232 lines to the DUT end in {0}, so a test step picks the last number when it sends them. strCmdDisplayInterGE, right beside the FE form, has 1/1/2 written into the text. The "test rs 485" lines, the olt display lines and the two gate lines are in the same position. The comments already admit it: one says the 232 lines differ from the 485 lines in exactly this respect, and another says only 1/0/1 and 1/0/2 are covered.

The awkward part is that the fixed texts fail quietly when somebody treats them like their neighbours. string.Format ignores arguments that no placeholder uses, so string.Format(strCmdDisplayInterGE, 4) returns "display interface GigabitEthernet 1/1/2\r" without complaint. The step would then read port 2 while believing it reads port 4. With a form that ends in 1/1/{0}, the same argument gives "display interface GigabitEthernet 1/1/4\r".

The most direct idea is to put {0} into the existing constants, and I rule it out. Any caller that sends strCmdDisplayInterGE or strCmd485SetRateToDUT as it stands would begin sending a literal {0} to the device, and the compiler would say nothing, because the type is still string. The fixed texts therefore stay character for character, and each gets a companion that leaves the last number open.

The olt pair suggests another route: one more constant per number, in the manner of strCmdDisplayInterOlt2. That grows with every board that has another port, and a step that loops over ports still has to map a number to a name. A single form with 1/0/{0} covers the two numbers served now and any others: formatted with 1 it equals strCmdDisplayInterOlt, with 2 it equals strCmdDisplayInterOlt2, and with 3 it gives "display onuinfo interface olt 1/0/3\r". I also pass over helper methods that take an integer. The FE and 232 lines already settle how a variable number is handled here, with a constant that the caller formats, and a second mechanism would leave two habits for one job.

For names I append WithIndex to the existing constant name, so each open form sits next to its fixed one in completion lists and reads as a variant of it. The word is deliberately neutral. The last number in the GigabitEthernet and olt lines is plainly part of an interface number, but for the 485 and gate lines I only infer that the trailing 0 selects a port or a channel. The one exception to the naming rule is strACSCmdIOGateCtrlHight. Its spelling has to remain because other code may use it, but I see no reason to repeat the slip in a new name, so the open form is strACSCmdIOGateCtrlHighWithIndex.

In the 485 group only the lines that begin with "test rs 485" carry the trailing 0, so only those four gain an open form. The two toolbox lines, "set 485rate 115200\r" and "test 485slave\r", have no such number and need nothing. The rate of 115200 and the loopback numbers 255 10 255 and 123 1 123 stay fixed in the new forms as well, which matches how the 232 lines treat them. Formatting the open loopback line to the DUT with 1 gives "test rs 485 loopback master 255 10 255 1\r", and with 0 it gives precisely the text of strCmd485LoopbackToDUT.

Some comments stop being true once these forms exist, so they have to move along with the constants. The 232 remark that begins "Unlike the 485 lines" is wrong as soon as 485 has open forms, the olt remark about covering only two interfaces is wrong too, and the gate remark about both lines needs to mention the new pair. The 485 summary speaks of "the two master loopback lines", which no longer counts correctly, so I word it by destination instead.

There is an edge that comes with any format string: sent without string.Format, an open form puts {0} on the wire. That risk already exists for the FE and 232 lines, and the summaries say which number is left open, so I accept it. No range check belongs here either, since a constant cannot make one and the valid numbers depend on the device.

All new texts keep the "\r" ending of the constants around them, so they suit the same terminal as the fixed forms.

A test should pin two things. Formatting each open form with the number its fixed counterpart carries must equal that counterpart exactly: 2 for GigabitEthernet, 1 and 2 for olt, and 0 for the four 485 lines and the two gate lines. Formatting with a different number must change only the last position, for example "test io gate ctrl low 1\r" for the low gate form with 1. Whether a given device accepts numbers other than 0 on the 485 and gate commands still has to be checked on the equipment.

@@ -136,10 +136,18 @@
 		public const string strCmdUndoValnAll = "undo vlan all\r";
 
 		/// <summary>
-		/// The interface number is fixed here. The FE form below takes the last number as {0}:
+		/// The interface number is fixed here; strCmdDisplayInterGEWithIndex leaves its last number
+		/// open. The FE form below also takes the last number as {0}:
 		/// string.Format(strCmdDisplayInterFE, 3) gives "display interface Ethernet 1/0/3\r".
 		/// </summary>
 		public const string strCmdDisplayInterGE = "display interface GigabitEthernet 1/1/2\r";
+
+		/// <summary>
+		/// {0} takes the last number of the interface. For example,
+		/// string.Format(strCmdDisplayInterGEWithIndex, 4) gives
+		/// "display interface GigabitEthernet 1/1/4\r".
+		/// </summary>
+		public const string strCmdDisplayInterGEWithIndex = "display interface GigabitEthernet 1/1/{0}\r";
 
 		public const string strCmdDisplayInterFE = "display interface Ethernet 1/0/{0}\r";
 
@@ -204,8 +212,9 @@
 
 		/// <summary>
 		/// The 485 lines below come in rate, slave and master-loopback forms for either end. Each
-		/// rate line has 115200 fixed, and the two master loopback lines differ only in their fixed
-		/// numbers.
+		/// rate line has 115200 fixed, and the ToDUT and ToCtrl master loopback lines differ only
+		/// in their fixed numbers. The "test rs 485" lines end in a fixed 0, and each of them has a
+		/// WithIndex form that takes that last number as {0}.
 		/// </summary>
 		public const string strCmd485SetRateToToolbox = "set 485rate 115200\r";
 
@@ -213,11 +222,26 @@
 
 		public const string strCmd485SetRateToDUT = "test rs 485 set rate 115200 0\r";
 
+		/// <summary>
+		/// Only the last number is formatted; the rate stays fixed at 115200.
+		/// </summary>
+		public const string strCmd485SetRateToDUTWithIndex = "test rs 485 set rate 115200 {0}\r";
+
 		public const string strCmd485SetSlaveToDUT = "test rs 485 loopback slave 0\r";
 
+		public const string strCmd485SetSlaveToDUTWithIndex = "test rs 485 loopback slave {0}\r";
+
 		public const string strCmd485LoopbackToDUT = "test rs 485 loopback master 255 10 255 0\r";
 
+		/// <summary>
+		/// The three numbers after "master" stay fixed. For example, 1 gives
+		/// "test rs 485 loopback master 255 10 255 1\r".
+		/// </summary>
+		public const string strCmd485LoopbackToDUTWithIndex = "test rs 485 loopback master 255 10 255 {0}\r";
+
 		public const string strCmd485LoopbackToCtrl = "test rs 485 loopback master 123 1 123 0\r";
+
+		public const string strCmd485LoopbackToCtrlWithIndex = "test rs 485 loopback master 123 1 123 {0}\r";
 
 		public const string strCmdAudioLocalOpen = "test audio local open all\r";
 
@@ -341,8 +365,9 @@
 		public const string strCmdUSBSetPowerOff = "test usb set power off {0}\r";
 
 		/// <summary>
-		/// Unlike the 485 lines, the 232 lines leave the final position as {0} while the rate and
-		/// loopback numbers stay fixed.
+		/// Like the WithIndex forms of the 485 lines, the 232 lines leave the final position as {0}
+		/// while the rate and loopback numbers stay fixed. There is no 232 form with a fixed final
+		/// number.
 		/// </summary>
 		public const string strCmd232SetRateToDUT = "test rs 232 set rate 115200 {0}\r";
 
@@ -418,11 +443,18 @@
 		public const string strCmdUndoBindOnuid = "undo bind onuid\r";
 
 		/// <summary>
-		/// The olt interface is fixed per constant, so only 1/0/1 and 1/0/2 are covered.
+		/// The olt interface is fixed in these two constants, which cover 1/0/1 and 1/0/2;
+		/// strCmdDisplayInterOltWithIndex serves any other last number.
 		/// </summary>
 		public const string strCmdDisplayInterOlt = "display onuinfo interface olt 1/0/1\r";
 
 		public const string strCmdDisplayInterOlt2 = "display onuinfo interface olt 1/0/2\r";
+
+		/// <summary>
+		/// {0} takes the last number of the olt interface, so 3 gives
+		/// "display onuinfo interface olt 1/0/3\r".
+		/// </summary>
+		public const string strCmdDisplayInterOltWithIndex = "display onuinfo interface olt 1/0/{0}\r";
 
 		public const string strCmdPowerMode = "test power get mode\r";
 
@@ -710,11 +742,20 @@
 		public const string strACSCmdGetTP = "manuinfotool get TP\r";
 
 		/// <summary>
-		/// The trailing 0 is fixed in both gate lines.
+		/// The trailing 0 is fixed in these two gate lines; the WithIndex forms below take that
+		/// number as {0}.
 		/// </summary>
 		public const string strACSCmdIOGateCtrlHight = "test io gate ctrl high 0\r";
 
 		public const string strACSCmdIOGateCtrlLow = "test io gate ctrl low 0\r";
+
+		/// <summary>
+		/// {0} takes the trailing number in both lines, so the same argument can be reused for high
+		/// and low.
+		/// </summary>
+		public const string strACSCmdIOGateCtrlHighWithIndex = "test io gate ctrl high {0}\r";
+
+		public const string strACSCmdIOGateCtrlLowWithIndex = "test io gate ctrl low {0}\r";
 
 		/// <summary>
 		/// The capital "D" in "Download" is part of the literal and is sent exactly as written,
